Saving a schedule, checking whether it can be deleted, and deleting it each handle the busy state and the error report with their own copy of the same steps, and each dialog repeats the same window settings. The copies have drifted: if the second delete confirmation fails to open, the check ends its busy task twice and reports the failure as a failed server request. Every started busy task should end exactly once, and only request failures should be reported as such; a failing dialog should surface like the first confirmation does. Texts, dialog order and results otherwise stay the same.

I start from what the three operations have in common. Save, CheckEnableDelete and Delete each start a busy task on form.LongTask, await something inside a try, finish the task, and on an exception finish it in the catch, hand the exception to HttpExceptionParcer.RequestErrorParce and return false. The shape is the same, but it is written out three times, and the position of the success-side Finish is different in each meaning of "after the request".

In Save the success-side Finish stands after the try and catch, so the two calls exclude each other. In Delete it is the last statement inside the try, which is nearly as good, because nothing follows it there that could throw. In CheckEnableDelete it also stands inside the try, but more work follows it: the whitespace test on tenantList and, if there is text, a second ThemedMessageBox. That is the copy that has gone wrong.

The consequence is easy to trace. Suppose schedules.CheckForDelete returns "North wing". The present lines call Start once, then Finish once, then try to show the second dialog. If showing it throws, say with an InvalidOperationException because the owner window has meanwhile been closed, control goes to the catch, which calls Finish a second time for CheckDeleteSchedule and passes the dialog's exception to RequestErrorParce. So there are one start and two finishes, and a window problem is treated as a failed request although the server answered normally.

How much harm the second Finish does depends on how LongTask keeps its books, and that still has to be checked. If it tracks keys, the extra call is probably ignored; if it counts, it could clear a busy state that belongs to something else. I do not want the correctness of this class to rest on that answer. The comment on LongTaskType already promises that every start has a matching finish, and the code should keep that promise by itself.

The smallest repair would be to move the dialog below the try in CheckEnableDelete. That fixes this one path but leaves three hand-written versions of the same protocol, and the next operation would be copied from one of them again. I prefer to write the protocol once. A private method, RunRequest, takes the form, the LongTaskType key and a Func<Task>, and returns whether the request went through. It holds the only Start and the only Finish, so the pairing can be read in one place.

Inside RunRequest I want the busy state cleared before the error is shown, because all three catches do it in that order today. A finally block would invert this if the reporting stayed in the catch: the message would come first and the form would stay busy behind it. So I keep the exception in a local, call Finish after the try and catch, and only then either return true or call RequestErrorParce and return false. That gives one Finish statement and keeps the order.

The delegate is a plain Func<Task>, not a generic version with a result. Only the delete check needs a value back, and a captured local, tenantList, does that without a tuple or an out parameter, which async methods cannot have anyway. It starts as null and is read only after RunRequest has returned true, so a failed check never reaches the code that looks at it.

What goes inside each delegate matters as much as the helper. For Save the whole former try body stays in, including EndEdit and BeginEdit, so an exception from those two calls is still caught and still yields false. For Delete the lookup with First stays in as well. If a schedule with ID 7 is not in the cache, First throws before schedules.Delete is reached, the server is not asked, the error is reported and the method returns false. That is what happens today, and only the comment that speaks of "the catch below" has to be reworded, since there is no longer a catch in that method.

For the check, only the server call goes into the delegate. The second confirmation comes after RunRequest has finished the task, which keeps the existing intention of not holding the form busy while the user thinks. With "North wing" as the answer and a dialog that throws, the new lines give one Start and one Finish, RequestErrorParce is not called, and the exception leaves CheckEnableDelete. This is a visible difference for a caller, and it is deliberate: the first confirmation already stands outside any try, so a failure there propagates today too, and the two prompts now behave alike.

The ordinary answers come out the same. An empty string or "   " passes IsNullOrWhiteSpace, so the method returns true without a second prompt, before and after. "North wing" with a Yes gives true, and with any other answer gives false. A CheckForDelete that throws gives one Finish, one error report and false, exactly as the present catch does.

The dialogs carry the other half of the repetition. All three build ThemedMessageBoxParameters with the same owner, ShowActivated, AllowTextSelection and centred start location, and differ only in title, text, buttons, default result and image. I put that into ShowMessage, and ConfirmDelete on top of it fixes the title "Schedule deleting...", the Yes and No buttons, Yes as the default and the warning image, and returns whether the answer was Yes. The validation message in Save uses ShowMessage directly with its OK button and error image. Every title and text is carried over unchanged.

I keep both helpers private to this class and do not push them into CacheBase. Sibling caches probably contain the same pattern, but I would have to check each of them for its own ordering before sharing anything, and LongTaskType is a private enum here, so a shared signature would need a different key type. Nothing on the outside moves: the class is registered with AddTransient<SchedulesCache>() and resolved by the main window, and the signatures of the three operations stay as they are.

On threading I see no new risk. The delegates are async lambdas awaited without ConfigureAwait, so when an operation starts on the UI thread its continuations return there as they do now, which matters for EndEdit, for the cache removal and for the dialogs. Because the lambdas are async, an exception thrown before the first await also ends up in the awaited task, and the catch in RunRequest sees it.

A test should pin down the pairing first: with a fake form that records LongTask calls, each operation yields exactly one Start and one Finish with the same key, both when the schedules service succeeds and when it throws, and Finish precedes the error report. For Delete it should also assert that an ID missing from the cache gives false without a call to the service, and that a throwing service leaves the item in the cache. The dialog failure is harder to provoke because ThemedMessageBox is static, so I would verify that path by hand or by reading, which is now short enough to do.

@@ -1,9 +1,10 @@
 /*
  * Loads, validates, saves and deletes AssaAbloySchedule items kept in the shared globalData cache,
  * and binds them to a tree form's sorted item source and tenant filter. Each server call goes
- * through either DataReceiverHelper or the injected schedules service. In Save, CheckEnableDelete
- * and Delete, form.LongTask is started before the request and finished on both the success and
- * failure paths, so the busy state is cleared. PreLoadCache fills the tenant list that
+ * through either DataReceiverHelper or the injected schedules service. Save, CheckEnableDelete
+ * and Delete send theirs through RunRequest, which starts form.LongTask before the request and
+ * finishes it exactly once on success or failure, so the busy state is cleared. Dialogs are never
+ * opened while one of these tasks is running. PreLoadCache fills the tenant list that
  * FilterSchedulesByTenant matches against, and GetItems fills the schedules. CheckEnableDelete
  * only asks for confirmation and returns true on Yes, while Delete does no prompting of its own.
  */
@@ -82,13 +83,11 @@
                 checkMessage = $"Schedule with name '{ctrl.Name}' already exists";
             if (!string.IsNullOrEmpty(checkMessage))
             {
-                ThemedMessageBox.Show("Schedule validation", checkMessage, MessageBoxButton.OK, MessageBoxResult.OK,
-                    new ThemedMessageBoxParameters(MessageBoxImage.Error, false) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
+                ShowMessage(form, "Schedule validation", checkMessage, MessageBoxButton.OK, MessageBoxResult.OK, MessageBoxImage.Error);
                 return false;
             }
 
-            form.LongTask.Start(LongTaskType.SaveSchedule);
-            try
+            return await RunRequest(form, LongTaskType.SaveSchedule, async () =>
             {
                 // int.MaxValue marks an unsaved schedule. The server's returned ID replaces it,
                 // and the item is added to the cache only in this branch, because an updated item
@@ -107,18 +106,7 @@
                 // editable after the save.
                 ctrl.EndEdit();
                 ctrl.BeginEdit();
-            }
-            catch (Exception ex)
-            {
-                // Finishing here as well as after the try keeps a failed request from leaving the
-                // busy task running. Returning false tells the caller that nothing was saved.
-                form.LongTask.Finish(LongTaskType.SaveSchedule);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
-                return false;
-            }
-            form.LongTask.Finish(LongTaskType.SaveSchedule);
-            return true;
-
+            });
         }
 
         /// <summary>
@@ -137,64 +125,91 @@
 
         internal async Task<bool> CheckEnableDelete(ITreeForm form, IBaseClass data)
         {
-            var drAnswer = ThemedMessageBox.Show("Schedule deleting...", "Do you really want to delete current schedule?", MessageBoxButton.YesNo, MessageBoxResult.Yes,
-                                   new ThemedMessageBoxParameters(MessageBoxImage.Warning, false) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
-            if (drAnswer != MessageBoxResult.Yes)
+            if (!ConfirmDelete(form, "Do you really want to delete current schedule?"))
                 return false;
 
-            form.LongTask.Start(LongTaskType.CheckDeleteSchedule);
-            try
-            {
-                // An empty or whitespace result means no second prompt is shown. Otherwise the
-                // returned text is listed to the user before asking again.
-                var tenantList = await schedules.CheckForDelete(data.ID);
-                // The task is finished before the second dialog so the busy state is not held
-                // while waiting for the user.
-                form.LongTask.Finish(LongTaskType.CheckDeleteSchedule);
-                if (!string.IsNullOrWhiteSpace(tenantList))
-                {
-                    drAnswer = ThemedMessageBox.Show("Schedule deleting...", $"Current schedule used by:{Environment.NewLine}{tenantList}{Environment.NewLine}" +
-                                       $"Do you really want to delete current schedule and all child objects?", MessageBoxButton.YesNo, MessageBoxResult.Yes,
-                                   new ThemedMessageBoxParameters(MessageBoxImage.Warning, false) { Owner = Window.GetWindow(form.ContentHolder), ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner });
-                    if (drAnswer != MessageBoxResult.Yes)
-                        return false;
-                }
+            string tenantList = null;
+            var isChecked = await RunRequest(form, LongTaskType.CheckDeleteSchedule, async () =>
+            {
+                tenantList = await schedules.CheckForDelete(data.ID);
+            });
+            if (!isChecked)
+                return false;
+
+            // An empty or whitespace result means no second prompt is shown. Otherwise the
+            // returned text is listed to the user before asking again. The task is already
+            // finished here, so the busy state is not held while waiting for the user.
+            if (string.IsNullOrWhiteSpace(tenantList))
                 return true;
-            }
-            catch (Exception ex)
-            {
-                form.LongTask.Finish(LongTaskType.CheckDeleteSchedule);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
-                return false;
-            }
+            return ConfirmDelete(form, $"Current schedule used by:{Environment.NewLine}{tenantList}{Environment.NewLine}" +
+                                       $"Do you really want to delete current schedule and all child objects?");
         }
 
         internal async Task<bool> Delete(ITreeForm form, IBaseClass data)
         {
-            form.LongTask.Start(LongTaskType.DeleteSchedule);
-            try
+            return await RunRequest(form, LongTaskType.DeleteSchedule, async () =>
             {
                 // First throws if the schedule is missing from the cache. This happens before the
-                // server call, so the catch below runs and nothing is deleted on the server.
+                // server call, so RunRequest reports it and nothing is deleted on the server.
                 var remove = globalData.Cache.Get<AssaAbloySchedule>().First(x => x.ID == data.ID);
                 await schedules.Delete(data.ID);
                 // The cache entry is removed only after the server delete returns, so a failed
                 // request leaves the item in the list.
                 globalData.Cache.Get<AssaAbloySchedule>().Remove(remove);
-                form.LongTask.Finish(LongTaskType.DeleteSchedule);
+            });
+        }
+
+        /// <summary>
+        /// Runs one server request under the form's busy state. Returns true if the request
+        /// completed, and false if it threw, in which case the error has been shown to the user.
+        /// Dialogs that follow a request belong after this call, not inside the delegate.
+        /// </summary>
+        private static async Task<bool> RunRequest(ITreeForm form, LongTaskType taskType, Func<Task> request)
+        {
+            Exception error = null;
+            form.LongTask.Start(taskType);
+            try
+            {
+                await request();
             }
             catch (Exception ex)
             {
-                form.LongTask.Finish(LongTaskType.DeleteSchedule);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex, null);
-                return false;
+                error = ex;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// These keys are passed to LongTask.Start and Finish, with one key for each operation so
-        /// every start has a matching finish.
+            // The only Finish for the Start above. It comes before the error is reported, so the
+            // form is not busy while the user reads the message.
+            form.LongTask.Finish(taskType);
+            if (error is null)
+                return true;
+
+            HttpExceptionParcer.RequestErrorParce(form.ContentHolder, error, null);
+            return false;
+        }
+
+        private static bool ConfirmDelete(ITreeForm form, string text)
+        {
+            return ShowMessage(form, "Schedule deleting...", text, MessageBoxButton.YesNo, MessageBoxResult.Yes, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message centered over the window that hosts the form.
+        /// </summary>
+        private static MessageBoxResult ShowMessage(ITreeForm form, string title, string text, MessageBoxButton buttons,
+            MessageBoxResult defaultResult, MessageBoxImage image)
+        {
+            return ThemedMessageBox.Show(title, text, buttons, defaultResult,
+                new ThemedMessageBoxParameters(image, false)
+                {
+                    Owner = Window.GetWindow(form.ContentHolder),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
+        }
+
+        /// <summary>
+        /// Each key names one operation for RunRequest, which passes it to both LongTask.Start and
+        /// Finish so every start has a matching finish.
         /// </summary>
         private enum LongTaskType
         {
